Facebook login can currently only be requested in one way: when the player is not logged in to the SDK, the request always goes on to start the Facebook login. A caller that merely wants to pick up an existing session, for example at startup, therefore risks putting a login prompt in front of a player who did not ask for one. Callers should be able to ask for a silent login that uses whatever session exists and never starts the Facebook login. If one would be needed, the listener should get an authentication error it can tell apart from other failures. Existing login calls must behave as they do today.

Login takes only a listener today. It stores that listener and then walks the chain the header comment describes: reuse the cached token if it is still valid, otherwise make sure the SDK controller is initialized, then logged in, then holding an access token. There is no way for the caller to say how far along that chain the request may go, so every request is treated as if the player had pressed a login button.

The step that matters is the else branch that calls LoginController. That method logs "Logging into facebook" and calls Login on the FBController with the configured login permissions, the value true and OnLoginComplete as callback. This is the one step in the chain that probably puts something on the screen. Initialization and token refresh are most likely quiet, though that is a property of the SDK wrapper and still has to be checked on a device.

A caller cannot reliably avoid this from outside. It could query the controller before calling Login, but an uninitialized controller probably cannot answer whether the player is logged in, and by the time it can, the chain is already running. The decision has to be taken inside the provider, at the moment the chain learns that no session exists. That is exactly the else branch, so that is where I want the choice to sit.

I express the choice as a nested LoginMode enum with Interactive and Silent, passed to a second Login overload. A bare boolean would work, but a call ending in true or false says nothing about what it permits, and the controller's own Login already has such an unexplained true. Making it a constructor argument is the other candidate, but the same provider may reasonably be asked silently first and then interactively once the player presses the button, so the mode belongs to the request.

The existing one-argument Login stays and simply forwards with LoginMode.Interactive. It is the form the connection code uses on a provider it creates itself, and it presumably also satisfies IAuthenticationProvider. Keeping its signature means those calls still compile and still reach LoginController when no session exists. I leave the interface alone, because a login that avoids a dialog is a matter for this provider and other implementers should not have to invent a meaning for it.

The mode has to survive until the decision is made. When the controller must be initialized first, the chain resumes from an asynchronous callback, well after Login has returned. The listener already has this problem and is solved by a field, so I store the mode in a field right beside it and assign both before anything else happens. Threading the mode through each step as a parameter would force closures around the SDK callbacks, which the present method-group style avoids.

Take a provider with no cached token, an initialized controller and a player who is not logged in. Under the present lines, Login(listener) reaches LoginController, writes "Logging into facebook" and starts the SDK login; the listener hears nothing until OnLoginComplete runs. Under the new lines, Login(listener, LoginMode.Silent) reaches ReportLoginRequired instead. The listener gets OnAuthenticationError before Login returns, with an error whose Message is "Facebook login required". Login(listener) in the same state still goes to LoginController.

Now take the same provider with a player who is already logged in. Both modes take the first branch and call GetNewTokenFromLoggedInController, because the mode is only compared after that branch has been ruled out. A silent request therefore gets the same outcome as an interactive one here. The same holds for a usable cached token: Login looks at currentToken before any mode is considered, so silence costs nothing when a session exists.

The error needs its own type. LoginError is private and carries only a text, so a caller could recognise it only by comparing Message, which is fragile. I add LoginRequiredError as a public nested class, so that a listener can test for the type and, say, show a login button instead of an error popup. LoginError and its texts stay as they are, since it describes a login that was attempted, while the new error says that none was.

A silent request should still initialize the SDK. Stopping at an uninitialized controller would make the option useless at startup, which is the very moment it is meant for, because the provider could never find out that a session exists. For the same reason a missing token in a logged-in controller should still be refreshed. Silent therefore means only that the Facebook login is not started, and the enum comment says so in those words.

Overlapping requests deserve care. The present comment in Login warns that a second call before earlier callbacks arrive redirects their results to the new listener. The mode follows the same rule: the latest call decides. If an interactive request is waiting for initialization and a silent one follows on the same instance, no login is started, and the silent caller is told so. That is consistent, since the earlier listener has been replaced already, and I extend the comment to mention it.

One corner remains. If a Facebook login is already in progress and a silent request arrives, it is answered with LoginRequiredError at once, and the result of the running login later goes to that same listener too. Two overlapping interactive calls can already lead to several results for the newest listener, so this is no new kind of behaviour. Separating requests fully would need an object per request, which is a larger redesign than this option justifies.

Two comments need attention. The header says that each missing step is started asynchronously, which stops being true for a silent request at the login step, so it has to name the exception. The comment on storing the listener speaks of one field and now has to cover two. I also log a line when a silent request stops, in the same FacebookAuth category as "Logging into facebook", because otherwise the log would show nothing at the point where the login step is skipped.

Tests should pin the branch from both sides. With an initialized, logged-out controller, a silent request must yield exactly one OnAuthenticationError with a LoginRequiredError and no call to the controller's Login, while the one-argument form must still make that call. A third case should start from an uninitialized controller and check that the silent mode is still honoured after the initialization callback. The controller is reached through static members and a singleton, so this probably needs a play-mode test or a stubbed controller.

@@ -3,9 +3,10 @@
  * IAuthenticationListener. Login walks a fixed chain: reuse the cached token if it is still valid,
  * otherwise make sure the SDK controller is initialized, then logged in, then holding an access
  * token, refreshing it when absent. Each missing step is started asynchronously, and its callback
- * resumes the chain at the next step. Each path reports through OnSuccessfulAuthentication or
- * OnAuthenticationError on the listener stored by the latest Login. The cached token is static, so
- * all instances share it, and Logout clears it.
+ * resumes the chain at the next step. A silent Login is the exception: where the Facebook login
+ * would have to be started, it stops and reports a LoginRequiredError instead. Each path reports
+ * through OnSuccessfulAuthentication or OnAuthenticationError on the listener stored by the latest
+ * Login. The cached token is static, so all instances share it, and Logout clears it.
  */
 using Facebook.Unity;
 using TaldaRio.FacebookSDK;
@@ -15,17 +16,55 @@
     public class FacebookAuthenticationProvider : IAuthenticationProvider
     {
         /// <summary>
+        /// How far a Login may go to obtain a token.
+        /// </summary>
+        public enum LoginMode
+        {
+            /// <summary>
+            /// Starts the Facebook login when the player is not logged in.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// Uses an existing session only. The SDK is still initialized and a missing token is
+            /// still refreshed, but the Facebook login is never started; the listener receives a
+            /// LoginRequiredError instead.
+            /// </summary>
+            Silent
+        }
+
+        /// <summary>
         /// Static, so a token cached by one provider is reused by every other instance until Logout
         /// sets it back to null.
         /// </summary>
         private static IFacebookAccessToken currentToken;
         private IAuthenticationListener listener;
 
+        /// <summary>
+        /// Mode of the latest Login, kept beside its listener because the chain may only find out
+        /// that the player is not logged in after Login has returned.
+        /// </summary>
+        private LoginMode loginMode;
+
+        /// <summary>
+        /// Logs in interactively, starting the Facebook login when the player is not logged in.
+        /// </summary>
         public void Login(IAuthenticationListener listener)
         {
-            // Stored first because every asynchronous callback below reads this field; calling
-            // Login again before earlier callbacks arrive sends their results to the new listener.
+            Login(listener, LoginMode.Interactive);
+        }
+
+        /// <summary>
+        /// Logs in as far as the given mode permits. With LoginMode.Silent the listener receives a
+        /// LoginRequiredError when only the Facebook login could provide a token.
+        /// </summary>
+        public void Login(IAuthenticationListener listener, LoginMode mode)
+        {
+            // Stored first because the asynchronous callbacks below depend on these fields; calling
+            // Login again before earlier callbacks arrive sends their results to the new listener
+            // and lets the new mode decide whether the Facebook login may be started.
             this.listener = listener;
+            loginMode = mode;
 
             if (currentToken != null)
             {
@@ -68,6 +107,11 @@
             if (FacebookController.IsLoggedIn)
             {
                 GetNewTokenFromLoggedInController();
+            }
+            else if (loginMode == LoginMode.Silent)
+            {
+                // Going on would prompt the player, which the caller has ruled out.
+                ReportLoginRequired();
             }
             else
             {
@@ -107,6 +151,12 @@
                 // whatever the cause.
                 listener.OnAuthenticationError(this, new InvalidTokenError());
             }
+        }
+
+        private void ReportLoginRequired()
+        {
+            PSLog.L(CommonLogCategories.FacebookAuth).Invoke(PSLog.Format("Silent facebook login stopped, player is not logged in"));
+            listener.OnAuthenticationError(this, new LoginRequiredError());
         }
 
         private void LoginController()
@@ -166,6 +216,20 @@
             public string Message { get; private set; }
         }
 
+        /// <summary>
+        /// Reported by a silent Login when the player is not logged in. Public, so that a listener
+        /// can tell this case from a real failure and offer an interactive Login.
+        /// </summary>
+        public class LoginRequiredError : IAuthenticationError
+        {
+            public LoginRequiredError()
+            {
+                Message = "Facebook login required";
+            }
+
+            public string Message { get; private set; }
+        }
+
         private class LoginError : IAuthenticationError
         {
             public LoginError(string error)
